Listing interest categories, or fetching one by id, fails with an ArgumentException when the caller's extra query parameters already contain maintenanceMode. No request is sent, although the caller has said plainly which value it wants. This also happens when the caller leaves the separate maintenanceMode argument alone, because its default still counts.

Such a call should go through, with maintenanceMode included once and the value from the extra parameters taking precedence over the argument. The caller's own dictionary must not be altered. Calls that do not name maintenanceMode among the extra parameters should send what they send today.

Both GetAll and Get build their query parameters the same way. They create a dictionary holding one entry, maintenanceMode, filled from the argument of that name, and if the caller has supplied queryParameters they join the two with Concat and turn the result back into a dictionary with ToDictionary. That last call is the weak point: ToDictionary adds each key and throws an ArgumentException as soon as a key turns up twice. Concat does nothing to prevent that, since it only strings the two sequences together.

The one key that can collide is maintenanceMode. The caller's own dictionary cannot hold a duplicate within itself, and the starting dictionary has only that single entry. So the failure is narrow but easy to reach: a caller that collects all its query settings in one dictionary and passes it on will naturally put maintenanceMode there. It cannot avoid the clash by omitting the argument, because the argument defaults to false and its entry is added regardless.

Take GetAll called with queryParameters holding maintenanceMode = true and page = 2. Under the present lines the joined sequence is maintenanceMode = false, maintenanceMode = true, page = 2, and ToDictionary throws on the second element. The uri is never built, and the caller sees the exception when it awaits the task. With the new merge the dictionary starts as maintenanceMode = false, the caller's pair overwrites that with true, page = 2 is added, and BuildQueryStrings gets two entries. Get with id 5 and the same pairs goes from the same exception to the same two entries.

The real decision is which value wins. I let the caller's pair win. Inside the method, an argument left at false by default looks exactly like a false passed on purpose, so preferring the argument would quietly turn the caller's true into false in the example above. That would be worse than today's exception, because the response would look fine while answering a different question. A pair in the dictionary, by contrast, is always there because somebody put it there.

That leaves the case where both are given and disagree, say true as the argument and false in the pairs. I could reject that with a clearer exception, but the method can only recognise some of these conflicts, since a deliberate false argument is indistinguishable from the default. A rule that throws for some contradictions and not others is hard to explain. One precedence that always holds is simpler, and I state it in comments where the merge happens and at both methods that rely on it.

For the merge itself I considered keeping the Concat chain and filtering maintenanceMode out of the starting entries when the caller has it, or grouping by key and taking the last value. Both work, but they take more reading than the plain operation they stand for. Copying the caller's pairs over the starting dictionary by key says directly what is meant: add what is new, replace what is already there. It cannot throw on a repeated key. Once Concat and ToDictionary are gone, the System.Linq import has no job left here, so it goes too.

GetAll and Get need exactly the same rule, so I put it in one private static method, MergeWithMaintenanceMode, and have both call it. Repeating the loop in each would leave the precedence defined twice, and a later fix could easily reach only one of them. The method writes only to the dictionary it creates, so a caller that reuses its queryParameters for several calls finds them unchanged afterwards, as it does now.

Several neighbouring cases have to keep their results. With queryParameters null, the merge returns just the maintenanceMode entry, as before. With pairs that do not mention maintenanceMode, the same entries come out, with maintenanceMode first and the caller's pairs after it in their own order. A null argument still produces an entry with a null value, and a null under maintenanceMode in the pairs now does the same, where it used to throw. The public signatures stay as they are, and so does the constructor, which ReferencedataFacade calls with nothing but its rest client.

Key comparison stays case-sensitive, as it is with ToDictionary today. A caller that writes MaintenanceMode with a capital M therefore still ends up with two entries. Folding the two spellings together would change requests that currently go out, and whether the server treats the names as equal is something to check first, so I leave that alone.

Tests should pin down the collision for both methods: with a fake rest client, a call whose pairs contain maintenanceMode = true completes, and the url handed to AtUrl names maintenanceMode once with the caller's value. A second case should pass true as the argument and false in the pairs, to fix the precedence. A third should confirm that the caller's dictionary has the same contents after the call. It is also worth comparing the url for null pairs and for unrelated pairs with what is built now, since those are probably the common calls.

@@ -1,14 +1,14 @@
 /*
  * Calls the InterestCategories reference-data endpoints through the IRestClient held by
  * BaseFacade. GetAll and Get start from a maintenanceMode parameter that defaults to false, fold
- * in optional caller pairs and append the BuildQueryStrings output. GetSummaries, Create, Update
+ * in optional caller pairs and append the BuildQueryStrings output. A caller pair that is itself
+ * named maintenanceMode takes the place of the parameter. GetSummaries, Create, Update
  * and Delete send no query string. Every method passes AtUrl the built URI with a constant route
  * string and returns the awaited typed response without checking it, leaving that to the caller.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
@@ -28,11 +28,9 @@
 		
 	public async Task<IRestResponse<InterestCategories>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 	{
-		var parameters = new Dictionary<string, object>
-							{
-								{"maintenanceMode", maintenanceMode}
-							};
-		if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+		// queryParameters may name maintenanceMode too; its value then wins over the argument and
+		// the name is still sent only once.
+		var parameters = MergeWithMaintenanceMode(maintenanceMode, queryParameters);
 		
 		var uri = $"ReferenceData/InterestCategories/{BuildQueryStrings(parameters)}";
 		return await this.RestClient.AtUrl(uri, "ReferenceData/InterestCategories/").Get<InterestCategories>();
@@ -53,12 +51,9 @@
 	public async Task<IRestResponse<InterestCategory>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 	{
 		// maintenanceMode is a bool?, so a caller may pass null; the entry is still added and
-		// BuildQueryStrings receives it.
-		var parameters = new Dictionary<string, object>
-							{
-								{"maintenanceMode", maintenanceMode}
-							};
-		if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+		// BuildQueryStrings receives it. As in GetAll, a maintenanceMode pair in queryParameters
+		// wins over the argument.
+		var parameters = MergeWithMaintenanceMode(maintenanceMode, queryParameters);
 		
 		// For id 5 the path is "ReferenceData/InterestCategories/5" with the query string attached
 		// directly after the 5, while the GetAll path ends in a slash before it.
@@ -88,5 +83,29 @@
 			return await this.RestClient.AtUrl(uri, "ReferenceData/InterestCategories/{id}").Delete();
 
 		}
+
+		// Builds the pairs that GetAll and Get send. A caller may name maintenanceMode among its
+		// own pairs as well; that value then replaces the argument, because an argument left at
+		// its default looks the same as one passed on purpose.
+		private static Dictionary<string, object> MergeWithMaintenanceMode(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			var parameters = new Dictionary<string, object>
+			{
+				{"maintenanceMode", maintenanceMode}
+			};
+			if (queryParameters == null)
+			{
+				return parameters;
+			}
+
+			// Assigning by key keeps maintenanceMode a single entry, and only the new dictionary
+			// is written to, so the caller's pairs stay as they were.
+			foreach (var pair in queryParameters)
+			{
+				parameters[pair.Key] = pair.Value;
+			}
+
+			return parameters;
+		}
 	}
 }
